The scan filter gives up too early on advertisements that are slightly malformed. If the product's manufacturer data entry is present but null or shorter than the two identifier bytes, the device is reported as Unknown. The device-name fallback is never tried, even when the name matches. The name fallback also fails when the advertised name carries trailing NUL or space padding, which fixed-length name fields often have. In both cases a genuine meter can be ignored during scanning. A usable manufacturer entry should still take precedence. An unrecognised identifier, a differently cased name and a null record should still give Unknown.

At present, `GetDeviceType(ScanRecord)` asks `IsTelvimexProduct` whether the manufacturer data dictionary contains the `TelvimexProductID` key. If it does, classification goes entirely to the private `GetDeviceType(IDictionary<int, byte[]>)`, and the name is never looked at. That private overload already protects itself. It reads the entry with `TryGetValue` and only decodes it when `data != null && data.Length >= 2`. Otherwise it returns Unknown. So a null or one-byte entry does not throw, but it does give a dead end. The key was present, the name branch sits behind an `else`, and the result is Unknown even when the record's name is exactly "Accu-Chek".

The cause is that "the product key is present" and "the product entry carries an identifier" are treated as the same thing. Only the second should give manufacturer data precedence over the name. An entry that cannot be decoded tells us nothing about the device type, so it should count as absent for the precedence decision. I want `IsTelvimexProduct` to answer the stronger question: is there an entry under the product ID that is non-null and at least two bytes long? Then the existing `else if` naturally falls through to the name check for malformed entries. The shape of `GetDeviceType(ScanRecord)` stays as it is.

I could instead leave `IsTelvimexProduct` alone and make the private overload return a sentinel that makes the caller try the name. That would push the fallback logic into two places and blur the overload's job, which is to decode an identifier. Tightening the predicate keeps one decision point. I do not want unknown identifiers to fall back to the name. A well-formed entry with an identifier outside the three known values is a positive statement from the device. The existing comment says manufacturer data takes precedence, and I keep that for every decodable entry.

The second gap is in the name comparison. `TelvimexDeviceName.Equals(record.DeviceName)` is exact. Some peripherals pad their name to a fixed field width with NUL characters or spaces, and the platform may hand those through untouched. A name such as "Accu-Chek" followed by two NULs therefore never matches today. I move the comparison into a small private helper. It returns false for a null name and trims only trailing `'\0'` and `' '` before comparing. The comparison stays case-sensitive, and leading characters are not touched. Only padding is tolerated, so a different product whose name merely resembles ours is still not matched.

I keep the two-byte length in one named constant, `IdentifierLength`. Both the new predicate and the decoding guard in the private overload then state the same bound. The padding characters go in a static readonly array next to the name constant. `String.TrimEnd(char[])` is in the standard library, so no new import is needed.

Take a record whose manufacturer data maps `0x0170` to the single byte `{0xD5}` and whose name is "Accu-Chek". Under the present lines `ContainsKey` is true, the private overload sees `data.Length` of 1, and the result is Unknown. With the new predicate, the entry is rejected as too short, the name matches, and the result is BrideZa. Now take a record with no manufacturer data and the name "Accu-Chek" plus three trailing NULs. Today `Equals` fails and gives Unknown. Afterwards the trimmed name equals the constant and gives BrideZa.

Several inputs must not change. An entry `{0xD5, 0x21}` still decodes little-endian to `0x21D5` and gives Main_Stream whatever the name is. An entry `{0x00, 0x00}` still gives Unknown even if the name is "Accu-Chek", because the entry is decodable and takes precedence. A null `manData`, a null record, a null name and the name "accu-chek" all still give Unknown. An entry mapped to `null` now counts as absent, so the name decides. Before, it gave Unknown.

The comments need mending, because several now state things that are no longer true. The header describes the fallback as applying "without the entry" and as an "exact" match. The comment in the name branch says it is reached only when the entry is absent and that the comparison is exact. The guard comment in the private overload reads as if that path is the normal handling for short entries. Through the public method, that path is now unreachable for short entries, though I keep the guard so the overload stays safe on its own. I update all three to say what the code does.

Callers are unaffected in signature. The configuration code only constructs the filter and adds it to a list, and nothing outside reaches the private members. The public `GetDeviceType(ScanRecord)` keeps its signature and only returns a more useful type for the two malformed cases.

Tests should pin down both fallbacks: a null entry with a matching name, and a one-byte entry with a matching name. They should cover a name padded with NULs, one padded with spaces, and the same name with leading padding, which must still give Unknown. They should confirm that a well-formed but unknown identifier with a matching name stays Unknown. The three known identifiers must keep their types, and a lowercased name must still give Unknown.

@@ -1,8 +1,10 @@
 /*
  * Classifies a scanned advertisement into a device type. It first looks for a
  * manufacturer-specific data entry keyed by the product ID. If that entry exists, its first two
- * bytes are read as an identifier and matched against three known IDs. Without the entry, an exact
- * device-name match gives a fallback type. Anything else, including a null record, yields Unknown.
+ * bytes are read as an identifier and matched against three known IDs. Without the entry, or when
+ * the entry is null or too short to hold an identifier, a device-name match gives a fallback type.
+ * The name match is case-sensitive but ignores trailing NUL or space padding. Anything else,
+ * including a null record, yields Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private const string TelvimexDeviceName = "Accu-Chek";
 
         /// <summary>
+        /// Trailing characters that some peripherals use to pad the advertised name to a fixed
+        /// length. They are ignored when the name is compared.
+        /// </summary>
+        private static readonly char[] DeviceNamePadding = { '\0', ' ' };
+
+        /// <summary>
+        /// Number of leading bytes of the manufacturer data entry that hold the identifier.
+        /// </summary>
+        private const Int32 IdentifierLength = 2;
+
+        /// <summary>
         /// Gets the type of the device.
         /// </summary>
         /// <param name="record">The record.</param>
@@ -42,11 +55,12 @@
                 {
                     type = GetDeviceType(manData);
                 }
-                else if (TelvimexDeviceName.Equals(record.DeviceName))
+                else if (IsTelvimexDeviceName(record.DeviceName))
                 {
-                    // This is reached only when the product entry is absent, so manufacturer data
-                    // takes precedence. String.Equals is exact and case-sensitive, and a null name
-                    // never matches.
+                    // This is reached when the product entry is absent or too short to hold an
+                    // identifier, so a decodable manufacturer entry takes precedence. The
+                    // comparison is case-sensitive and ignores only trailing padding, and a null
+                    // name never matches.
                     type = DeviceType.BrideZa;
                 }
             }
@@ -58,12 +72,29 @@
         {
             var isProduct = false;
 
-            if (manData != null)
+            byte[] data;
+            if (manData != null && manData.TryGetValue(TelvimexProductID, out data))
             {
-                isProduct = manData.ContainsKey(TelvimexProductID);
+                // An entry that is null or shorter than the identifier carries no usable type, so
+                // it is treated as absent and the device name gets a chance to decide.
+                isProduct = data != null && data.Length >= IdentifierLength;
             }
 
             return isProduct;
+        }
+
+        private static bool IsTelvimexDeviceName(string deviceName)
+        {
+            var isDevice = false;
+
+            if (deviceName != null)
+            {
+                // Only trailing padding is ignored; case and leading characters must match.
+                var trimmed = deviceName.TrimEnd(DeviceNamePadding);
+                isDevice = TelvimexDeviceName.Equals(trimmed);
+            }
+
+            return isDevice;
         }
 
         private DeviceType GetDeviceType(IDictionary<int, byte[]> manData)
@@ -71,9 +102,9 @@
             var type = DeviceType.Unknown;
 
             byte[] data;
-            // A null entry or one shorter than two bytes leaves the type Unknown instead of
-            // throwing.
-            if (manData.TryGetValue(TelvimexProductID, out data) && data != null && data.Length >= 2)
+            // IsTelvimexProduct already rejects a null entry or one shorter than IdentifierLength,
+            // but such an entry still leaves the type Unknown here instead of throwing.
+            if (manData.TryGetValue(TelvimexProductID, out data) && data != null && data.Length >= IdentifierLength)
             {
                 // The bytes are little-endian, with data[0] low and data[1] high, so {0xD5, 0x21}
                 // gives 0x21D5.
